The path is always sampled at 25 points per span between input points. That value is fixed inside Start, so the curve's smoothness cannot be tuned per object from the Inspector. A coarser curve costs fewer lines to draw every frame, and a finer one looks smoother. The default should stay as it is today.

Start turns the pixel pairs into inputPoints and sizes controlPoints as (inputPoints.Length-1) * 25 + 1. It then calls genCatmullRomSplines with the same literal 25 as the segments argument. The number appears twice and nothing outside the method can change it. Update draws one Debug.DrawLine per consecutive pair every frame, and OnDrawGizmosSelected does the same, so the sample count directly sets the per-frame cost and the visual smoothness.

I want to expose it as a public int field with a default of 25. Unity serializes it and shows it in the Inspector. Start then reads it once into a local and uses that local for both the array size and the call. Using one value for both keeps the allocation and the number of vertices written in step, which the existing comment stresses. I am not adding a method parameter or a constant. Every component is created through the scene code with no arguments, for example Add<DrawPath>(Obj("Path", 0, 0)), so a serialized field is the only way to vary it per object. A default of 25 means that caller gets exactly today's 1026 vertices.

The edge case is a value below 1. With 0, stepSize becomes 1/0, the weight table is empty, and controlPoints gets a single slot, yet the generator still writes a point for every span. The index would run past the end. So the local is clamped with Mathf.Max(1, segmentsPerSpan). With 1, every j-loop is empty and the output is just the x and y of the 42 input points, which is a valid polyline. The field is read only in Start, so changing it during play takes effect on the next start. I note that in the tooltip rather than adding rebuild logic. The comment in Start that speaks of 25 samples has to be reworded.

Examples: with the default 25, the path has 41 * 25 + 1 = 1026 vertices, as now. With segmentsPerSpan = 10, it has 41 * 10 + 1 = 411 vertices. With 0, the value is treated as 1 and gives 42 vertices. A test should check controlPoints.Length for these values and that the x and y of the first and last entries equal those of inputPoints[0] and inputPoints[41].

@@ -9,6 +9,10 @@
     public float coeffCoord;  
     public Vector3[] controlPoints;  
     public Vector3[] inputPoints;  
+	// Number of samples generated for each span between two input points.
+	// Read once in Start; values below 1 are treated as 1.
+	[Tooltip("Samples per spline span (read in Start, minimum 1)")]
+	public int segmentsPerSpan = 25;
 	// Координаты пути
 	public int[] arrPoints = new int[] {
 		231,  -50, 231,    8, 232,  44, 240,  109, 257,  174, 299,  228, 
@@ -126,11 +130,13 @@
 			inputPoints[inIndx] = new Vector3((arrPoints[i]*2)/coeffCoord,  (1536 -arrPoints[i+ 1] * 2)/coeffCoord, -2);  
 			inIndx++;  
 		}		 
-		// The 42 input pairs give 41 spans of 25 samples plus the closing point, 1026 vertices,
-		// which is exactly how many genCatmullRomSplines writes.
-		int points = (inputPoints.Length-1) * 25+ 1;  
+		// The 42 input pairs give 41 spans of segmentsPerSpan samples plus the closing point;
+		// with the default 25 that is 1026 vertices, exactly how many genCatmullRomSplines writes.
+		// A value below 1 would leave no room for the span start points, so it is raised to 1.
+		int segments = Mathf.Max(1, segmentsPerSpan);
+		int points = (inputPoints.Length-1) * segments + 1;  
 		controlPoints = new Vector3[points];
-		genCatmullRomSplines(inputPoints, inputPoints.Length, 25, controlPoints);
+		genCatmullRomSplines(inputPoints, inputPoints.Length, segments, controlPoints);
 	}  
     
 	void OnDrawGizmosSelected(){
